A marker does not keep up with its own state. Setting IsSelected shows nothing until Value or Color next changes, and clearing it leaves the top part painted for good, so a strip of markers can show the wrong one as selected. Position has a similar gap: resizing the canvas leaves markers where they were, and a canvas with no explicit Width gives no usable position. Selecting and deselecting should show at once, with the template's own top fill coming back on deselect, and markers should keep their fraction of the canvas as it resizes. Explicit widths still take precedence.

All drawing goes through updateVisual, which sets the left edge from parentCanvas.Width times Value, paints the bottom part, and fills the top part if IsSelected is true. It runs when the template is applied and from the Value and Color callbacks. IsSelected is registered with null metadata, so setting it triggers nothing. There is also no else branch, so once the top part has been filled, no later redraw takes that fill away.

Take a marker with Color red whose template leaves the top part white. Setting IsSelected to true after the template is applied leaves the top white today, and it turns red only when Value or Color next moves. Setting it back to false leaves it red, and changing Color to blue then paints only the bottom, so the top keeps a red that matches nothing. With the new code the top turns red on selection and white again on deselection.

Registering a change callback for IsSelected solves the first half. The second half needs something to go back to. ClearValue on the fill is tempting, but whether it falls back to the template's value depends on how the platform ranks values set inside a template, and I don't want the result to rest on that. Instead I remember the brush that is on the top part just before the first selected paint and put that same brush back on deselection.

The topFilled flag matters as much as the remembered brush. Without it, changing Color while selected would capture our own red brush as if it came from the template, and deselecting would restore the wrong thing. It also means a marker that has never been selected never has its top fill touched, as today. A plain null check on the remembered brush would not do, because a template may legitimately leave the fill null. The flag is cleared in OnApplyTemplate since a new template brings new parts. One limit is that a fill supplied by a binding comes back as the value it had, not as a live binding.

Position has the same kind of gap. With Value 0.25 on a canvas whose Width is 200, the left edge is 50. If the canvas becomes 400 wide, the marker stays at 50 until Value or Color happens to change, although its fraction now means 100. If Width was never set it is NaN, and NaN times 0.25 is still NaN, which is no position at all. Listening to the canvas's SizeChanged covers the resize, and using ActualWidth only when Width is NaN covers the canvas sized by layout. An explicit Width gives the same product as before.

The template may be applied before the canvas has been arranged, in which case ActualWidth can still be 0 and the marker starts at 0. That is harmless, because the size change that follows moves it to its proper place. Setting Canvas.Left from that handler should not start a loop either, since a Canvas does not take its size from its children.

OnApplyTemplate can run more than once, so it detaches from the canvas it knew before attaching to the current one; otherwise handlers would pile up. I leave the marker attached when it is taken off the canvas. The cost is that the canvas keeps a reference to it for as long as the canvas itself lives, and the gain is that a marker put back on the same canvas is already in the right place. Detaching early would need a reliable signal for coming back, which is more machinery than this small control warrants.

With these triggers in place, one method that does everything no longer fits: a resize has no reason to build brushes, and a selection has no reason to move anything. I split it into a position part and a colour part, and each callback calls the one it needs. Value changes no longer have to refresh the selection, because selection now refreshes itself. The new callback checks _TopICO, which covers both a template not yet applied and one without that part. Elsewhere in the program, handlers only read DataContext from the SliderButton that raised the event, and that is unaffected.

A test should set IsSelected on a templated marker and expect the top fill to take Color at once, change Color while selected, then deselect and expect the very brush the template supplied. Selecting before the template is applied should give the same end state. For position, it should pin 50 for 0.25 on an explicit 200, 100 after the width becomes 400 and layout runs, and the matching fraction of ActualWidth when Width is unset.

@@ -1,8 +1,8 @@
 /*
  * Marker control placed on a Canvas parent. Its Value sets the horizontal position as a fraction
  * of the canvas width, and its Color paints the template parts. OnApplyTemplate looks up the parts
- * and draws once. Later Value or Color changes redraw only after that, since the callbacks wait
- * for the parts.
+ * and draws once. Later Value, Color or IsSelected changes redraw only after that, since the
+ * callbacks wait for the parts. From then on the marker also follows size changes of the canvas.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
         Canvas parentCanvas;
         Border _BottomICO;
         System.Windows.Shapes.Path _TopICO;
+        // The top part's own fill, kept while topFilled says that Color has replaced it.
+        Brush templateTopFill;
+        bool topFilled;
         public SliderButton()
         {
             this.DefaultStyleKey = typeof(SliderButton);
@@ -28,26 +31,53 @@
             base.OnApplyTemplate();
             _BottomICO = GetTemplateChild("BottomICO") as Border;
             _TopICO = GetTemplateChild("TopICO") as System.Windows.Shapes.Path;
-            // Parent must be the Canvas whose width updateVisual scales Value against.
+            // The parts are new, so their fill has not been replaced yet.
+            topFilled = false;
+            // Parent must be the Canvas whose width updatePosition scales Value against.
+            if (parentCanvas != null) parentCanvas.SizeChanged -= canvasSizeChanged;
             parentCanvas = (Canvas)Parent;
-            updateVisual();
+            parentCanvas.SizeChanged += canvasSizeChanged;
+            updatePosition();
+            updateColors();
         }
-        void updateVisual()
+        void canvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            updatePosition();
+        }
+        void updatePosition()
+        {
+            // Width is NaN on a canvas sized by layout; the actual width stands in for it then.
+            double width = parentCanvas.Width;
+            if (double.IsNaN(width)) width = parentCanvas.ActualWidth;
             // Value 0.25 on a canvas 200 wide puts the left edge at 50.
-            double left = parentCanvas.Width*Value;
-            Canvas.SetLeft(this, left);
+            Canvas.SetLeft(this, width*Value);
+        }
+        void updateColors()
+        {
             _BottomICO.Background=new SolidColorBrush(Color);
-            // The top part is filled only while selected, and clearing IsSelected leaves the old
-            // fill. IsSelected has no change callback, so it takes effect on the next Value or
-            // Color change.
+            // The top part shows Color only while selected and gets its own fill back afterwards.
             if (IsSelected)
             {
+                if (!topFilled)
+                {
+                    templateTopFill = _TopICO.Fill;
+                    topFilled = true;
+                }
                 _TopICO.Fill = new SolidColorBrush(Color);
             }
+            else if (topFilled)
+            {
+                _TopICO.Fill = templateTopFill;
+                topFilled = false;
+            }
         }
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(SliderButton), null
-        );
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(SliderButton), new PropertyMetadata(IsSelectedChanged));
+        private static void IsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a top part, or before the template is applied, there is nothing to show.
+            SliderButton _this = d as SliderButton; if (_this._TopICO == null) return;
+            _this.updateColors();
+        }
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -64,7 +94,7 @@
         {
             // Skips changes made before the template is applied; OnApplyTemplate draws them then.
             SliderButton _this = d as SliderButton; if (_this._BottomICO == null) return;
-            _this.updateVisual();
+            _this.updatePosition();
         }
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(SliderButton), new PropertyMetadata(ColorChanged));
         public Color Color
@@ -76,7 +106,7 @@
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SliderButton _this = d as SliderButton; if (_this._BottomICO == null) return;
-            _this.updateVisual();
+            _this.updateColors();
         }
     }
 }
